Decrypting a music stream can fail with a "Cannot read key" or "Cannot read iv" error even though the data is intact, because the stream delivers it in smaller pieces. Only truly truncated input should be rejected, and the error should say how much was missing.

GetDecryptedStream fills the key and the IV with one stream.Read call each and throws unless that call returns exactly 32 or 16 bytes. Stream.Read promises less than that: it may return fewer bytes than asked for while more are still to come. The check therefore treats a short read as missing data. The library code calls this with an archive stream, probably one that decompresses as it goes, and that is the sort of stream where short reads can happen.

The messages have a second weakness. "Cannot read key with size 256." gives the size in bits and says nothing about how far the read got, so an empty entry and one cut off a byte early look the same. The plain Exception type also hides that the input simply ended. EndOfStreamException fits the case, and because it derives from Exception, any handler that catches Exception still works. A caller that compares the message text would notice the new wording.

I could copy everything into a MemoryStream first and slice the header from that, but looping on the read is smaller and leaves the stream right after the IV, where the code that follows expects it. Both header parts need the same loop, so one private helper serves them, taking the expected size from the buffer length. Only a read of 0 counts as the end, which also means the loop cannot spin on an exhausted stream.

Take a stream that hands out 20 bytes on its first read and the rest later. Today the key check sees 20 and throws; with the loop it asks for the remaining 12 and carries on to the IV. A stream of 40 bytes in total still fails, but instead of "Cannot read iv with size 128." it reports that 16 bytes were expected and the stream ended after 8. Tests should pin down a stream that returns one byte per read and decrypts correctly, an empty stream that fails on the key with 0 bytes read, and the 40-byte case.

@@ -54,14 +54,8 @@
             // 128-bit block.
             byte[] key = new byte[32];
             byte[] iv = new byte[16];
-            if (stream.Read(key, 0, 32) != 32)
-            {
-                throw new Exception("Cannot read key with size 256.");
-            }
-            if (stream.Read(iv, 0, 16) != 16)
-            {
-                throw new Exception("Cannot read iv with size 128.");
-            }
+            ReadHeaderPart(stream, key, "key");
+            ReadHeaderPart(stream, iv, "iv");
             using (var rijndael = Rijndael.Create())
             {
                 rijndael.Key = key;
@@ -92,5 +86,20 @@
             decryptedStream.Seek(0, SeekOrigin.Begin);
             return decryptedStream;
         }
+
+        // Read may return fewer bytes than asked for, so only a read of 0 means the stream ended.
+        private static void ReadHeaderPart(Stream stream, byte[] buffer, string name)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"Cannot read {name}: expected {buffer.Length} bytes, but the stream ended after {total}.");
+                }
+                total += read;
+            }
+        }
     }
 }
